The jewel tab lists the player's stacks in one fixed order, by kind and then by level. With a large inventory, finding the highest-level jewel or the biggest pile means scrolling through every kind. Let the player step from a button through three orders: by kind as today, highest level first, and largest count first, with the current one marked on screen. By kind stays the starting order. The jewel already chosen must stay chosen after any refresh while the player still holds it, wherever its row lands. Other screens that read the stacks keep their order.

JewelryListRefresh takes whatever JewelryStacks returns and hands it to the panel row by row, so the order of the list is simply the order in which the stacks are built: by kind, then by level. Nothing between the two calls lets the player ask for anything else. That order suits someone looking for a particular kind, but not someone asking which jewel is their best or which pile is big enough to spend.

The obvious place to reorder would be JewelryStacks itself, but it is static and the combination screen calls it too. Sorting there, or giving it a mode, would risk changing a screen nobody asked to change. I would rather sort the list that the refresh has just received. Each call to JewelryStacks gives the tab its own list, so reordering it in place affects only this tab.

I settle on three orders in a small enum: Kind, Level and Count. Kind does nothing at all, because the stacks already arrive that way, so the default path gives the panel exactly what it gets today. Level and Count both run from high to low, since the reason to choose them is to bring the best or the biggest to the top. An ascending variant would double the number of button presses for little gain, so I leave it out.

List.Sort is not stable, so comparing only the level would let equal rows swap places between refreshes, and a list that shuffles under the player's finger is worse than no sorting. The comparison therefore falls back to kind and then to level, both ascending. A kind and level pair should identify one stack, so two different rows never compare as equal and the result is fully determined.

Take four stacks written as kind, level, count: {0,0,5}, {0,3,1}, {1,3,2}, {2,1,5}. Today the rows appear in just that sequence, and under Kind they still do. Under Level they become {0,3,1}, {1,3,2}, {2,1,5}, {0,0,5}, with the two level-3 stacks settled by kind. Under Count they become {0,0,5}, {2,1,5}, {1,3,2}, {0,3,1}, with the two piles of five again settled by kind.

The part that needs more care is the selection. At present selectHeld becomes true only inside the delegate passed to ud_panel2.Init, when the row for SelectIdx and SelectLv is being filled. If the delegate does not run for that row during Init, the code goes on to set SelectIdx to -1 and the choice is gone. A draggable panel of this sort probably fills only the rows that fit on screen, though that still has to be checked in UIDraggablePanel2.

Sorting makes that weakness much easier to hit. Suppose the player has chosen kind 0, level 0 with a count of 1 in a long inventory. By kind it is the first row and is surely filled. By level it drops to the end, and if the panel skips it, pressing the sort button would silently clear the choice. So the check has to look at the stacks themselves. With the lookup running over the whole list, the same stack is found in last place, SelectCnt becomes 1 and SelectIdx stays 0. This also helps a plain refresh in the existing order, which is a difference callers can notice, and a welcome one.

I keep that lookup after the Init call and not before it. SetData runs for each row during Init, and it may read the selection or even touch it; I would have to check. Looking afterwards sees the same SelectIdx and SelectLv that the present check after Init relies on, and the reset to -1 still comes last. The delegate is then left with a single job, filling a row. A jewel that has been used up still matches nothing and is cleared as before.

For the button I want one public method that moves to the next order and refreshes, wrapping from Count back to Kind, because a button can call a method without arguments directly. sortType is a public field that starts at Kind, so a scene that knows nothing about it behaves as before. I do not store it between sessions, since that would mean a new saved setting for what is only a view preference.

Showing the current order raises the question of text. Names such as "Level" written into the code would bypass whatever translated texts the game has, and I have no text key I could rely on for them. A set of objects, one per order, with only the current one switched on, avoids words altogether and lets the scene decide how the marks look. The array starts empty and the loop runs over its own length, so a tab without marks still works. The button and the marks have to be placed in the scene, with the marks in the same sequence as the enum.

A test should fix the three sequences above, including the ties, and check that three presses return to Kind. It should also choose a stack, switch to an order that puts it last in an inventory longer than the panel, and expect SelectIdx, SelectLv and SelectCnt to survive. A last case removes the chosen stack and expects SelectIdx to be -1. The count label needs no new case of its own, because sorting never changes how many stacks there are.

@@ -6,10 +6,19 @@
 /// count, from NewJewelryDataBase.nJewelryData), how full the inventory is (jry_invenLv * 7
 /// stacks), and the jewel chosen to set into the sword (GameManager.JewelrySelect). inOutState is
 /// set when the inventory was just extended: the next refresh lets Eff_InvenExpend play, then
-/// hides it.
+/// hides it. The list is shown by kind, by level or by count (sortType); JewelrySortNext, for a
+/// button, steps to the next order.
 /// </summary>
 public class JewelryInit : MonoBehaviour
 {
+	/// <summary>The order of the list.</summary>
+	public enum SortType
+	{
+		Kind,	//by kind, then level
+		Level,	//highest level first
+		Count,	//largest count first
+	}
+
 	[SerializeField] UIDraggablePanel2 ud_panel2;
 
 	public GameObject Eff_InvenExpend;
@@ -24,6 +33,9 @@
 	[SerializeField] UILabel lab_selectCnt;
 	[SerializeField] UILabel lab_invenCnt;
 
+	public SortType sortType = SortType.Kind;
+	[SerializeField] GameObject[] sort_marks = new GameObject[0];	//one per SortType, in the same order
+
 	void OnEnable()
 	{
 		JewelryListRefresh();
@@ -32,6 +44,8 @@
 	public void JewelryListRefresh()
 	{
 		List<int[]> stacks = JewelryStacks();
+		SortStacks(stacks, sortType);
+		SortMarksView();
 		lab_invenCnt.text = string.Format("{0}/{1}", stacks.Count, NetworkManager.Instance.jry_invenLv * 7);
 
 		bool selectHeld = false;
@@ -39,12 +53,17 @@
 		{
 			int[] s = stacks[index];
 			item.Target.GetComponent<JewelryListInfo>().SetData(JewelryListInfo.ListType.List, s[0], s[1], s[2]);
-			if (s[0] == SelectIdx && s[1] == SelectLv)
+		});
+		//looked up in the stacks, not in the rows: the chosen jewel may be anywhere in the list
+		foreach (int[] held in stacks)
+		{
+			if (held[0] == SelectIdx && held[1] == SelectLv)
 			{
-				SelectCnt = s[2];
+				SelectCnt = held[2];
 				selectHeld = true;
+				break;
 			}
-		});
+		}
 		if (!selectHeld)
 		{
 			SelectIdx = -1;
@@ -56,6 +75,39 @@
 			inOutState = false;
 			Invoke("InvenExpendEffectOff", 1f);
 		}
+	}
+
+	/// <summary>Sort button: kind, level, count, then kind again.</summary>
+	public void JewelrySortNext()
+	{
+		sortType = sortType == SortType.Count ? SortType.Kind : sortType + 1;
+		JewelryListRefresh();
+	}
+
+	void SortMarksView()
+	{
+		for (int i = 0; i < sort_marks.Length; i++)
+		{
+			NGUITools.SetActive(sort_marks[i], i == (int)sortType);
+		}
+	}
+
+	/// <summary>Puts the stacks in the given order; ties go by kind, then level.</summary>
+	static void SortStacks(List<int[]> stacks, SortType type)
+	{
+		if (type == SortType.Kind)
+		{
+			return;	//JewelryStacks gives them so
+		}
+		int key = type == SortType.Level ? 1 : 2;
+		stacks.Sort(delegate(int[] a, int[] b)
+		{
+			if (a[key] != b[key])
+			{
+				return b[key].CompareTo(a[key]);
+			}
+			return a[0] != b[0] ? a[0].CompareTo(b[0]) : a[1].CompareTo(b[1]);
+		});
 	}
 
 	void InvenExpendEffectOff()
